The host check for openings relies too heavily on what the pair has recorded. An opening that has lost its local host goes unreported as long as the pair still holds the old host element. A pair with no host recorded is always reported as having none, even when the opening now sits in a real one. Report the first as a missing structural host and the second as a changed host. If reading the current host fails and the pair holds no host element, report it as missing. Results for linked hosts must stay as they are.

The provider has two sources of truth: the host stored in the pair, and the host that ElementInfoCS.GetHostData reads from the opening as it stands. At present the second source is consulted only when item.HostElement has a DocInfo and that DocInfo has no LinkDocInst. Everything else goes to the else branch, which by its comment checks only that a host element exists. Even after a reread, when GetHostData yields no HostElement, the code falls back on the pair's own oElement to decide whether to say anything.

That leaves two wrong answers. Take an opening whose pair records a local host with GUID "w-1" and still holds that element, but which no longer sits in any host. The condition passes, the read gives no HostElement, item.HostElement.oElement is not null, and the result is an empty list, so the user sees no change. Now take a pair whose HostElement is null while the opening sits in a host with UniqueId "w-2". The DocInfo test fails, nothing is read, and the result is NotFoundStructuralHost although a host is there to be found.

Both come from trusting the stored record where the opening itself can answer. Once the host has been read and there is none, the stored element is no longer relevant, so that inner branch becomes a plain else. In the first example the list then holds NotFoundStructuralHost. In the second, the pair qualifies for a read, the missing stored id differs from "w-2", and the list holds ChangeHost. I prefer reusing these two values to inventing a third, since code that reacts to the list probably knows only the existing ones.

The question of which pairs qualify is now long enough to deserve its own method, CanReadCurrentHost. The opening must exist. If there is a DocInfo, the old rule applies: no link instance. If there is none, I cannot tell a local host from a linked one, so I accept the pair only when it has neither a host element nor a stored id. A pair that has an id but no DocInfo keeps today's existence check, because a reread returning that same id would silence the missing-host report it gets now.

Widening the read brings a risk: GetHostData may throw, and the outer catch swallows everything and leaves the list empty. A pair with no host recorded gets NotFoundStructuralHost today without any read, and a failed read must not take that away. So ReadCurrentHost catches the failure when the pair holds no host element and returns null, which leads to the missing-host report. This also covers a local record whose element is gone, where a failed read gives an empty list today. When the pair does hold an element, the exception still travels to the outer catch and the list stays empty, because a failed read is no proof that the opening has lost its host.

I considered comparing linked hosts as well, since they are skipped too. I leave them out because I do not know whether GetHostData returns the link instance or the element inside the link. If it is the former, comparing its UniqueId with the stored GUID would flag every linked host as changed.

The class is used in two places: the factory that collects change providers, and the OpeningHostUpdater built by the updater factory. Both construct it with the document manager, and the constructor and Provide keep their signatures. Two things need checking there: that the updater copes with ChangeHost when item.HostElement is null, and that openings placed without a Revit host are not read as hostless by GetHostData, since those would now be reported.

Tests should pin the two examples above, plus a local host whose id matches and gives an empty list. They should also cover a linked host with and without its element, a pair with an id but no DocInfo, and a throwing read with and without a held host element. In every case the list holds at most one entry.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an opening's structural host is still the one recorded in its pair. For a host
- * whose DocInfo has no link instance, it rereads the host data from the opening and flags
- * ChangeHost when the unique ids differ. When no host can be read there, or in every other case,
- * it flags NotFoundStructuralHost if the pair holds no host element.
+ * whose DocInfo has no link instance, and for a pair with no host recorded, it rereads the host
+ * data from the opening: it flags ChangeHost when the unique ids differ and
+ * NotFoundStructuralHost when the opening has no host. In every other case it flags
+ * NotFoundStructuralHost if the pair holds no host element.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.ElementExtentions;
@@ -31,12 +32,12 @@
             try
             {
                 ElementInfoCS info = null;
-                // Only hosts without a link instance are compared by id. Linked hosts, and pairs
-                // without an element or DocInfo, fall to the else branch, which checks only that a
-                // host element exists.
-                if (item.oElement != null && item.HostElement?.DocInfo != null && item.HostElement.DocInfo.LinkDocInst == null)
+                // Local hosts and pairs with no host recorded are judged by the opening's current
+                // host. Linked hosts, and pairs whose opening is missing, fall to the else branch,
+                // which checks only that a host element exists.
+                if (CanReadCurrentHost(item))
                 {
-                    if ((info = ElementInfoCS.GetHostData(item.oElement))?.HostElement != null)
+                    if ((info = ReadCurrentHost(item))?.HostElement != null)
                     {
 
                         // The pair's stored GUID is compared with the UniqueId string of the host
@@ -46,7 +47,8 @@
                             changes.Add(ElementChangeType.ChangeHost);
                         }
                     }
-                    else if (item?.HostElement?.oElement == null)
+                    // The opening has no host now, even if the pair still holds the old one.
+                    else
                     {
                         changes.Add(ElementChangeType.NotFoundStructuralHost);
                     }
@@ -64,5 +66,35 @@
             // Exceptions are swallowed, so the list is either empty or holds a single entry.
             return changes;
         }
+
+        private static bool CanReadCurrentHost(ElementPair item)
+        {
+            if (item.oElement == null)
+            {
+                return false;
+            }
+
+            // Without DocInfo a recorded host may be a linked one, so the pair qualifies only
+            // when it has neither a host element nor a host id.
+            if (item.HostElement?.DocInfo == null)
+            {
+                return item.HostElement?.oElement == null && string.IsNullOrEmpty(item.HostElement?.GUID);
+            }
+
+            return item.HostElement.DocInfo.LinkDocInst == null;
+        }
+
+        private static ElementInfoCS ReadCurrentHost(ElementPair item)
+        {
+            try
+            {
+                return ElementInfoCS.GetHostData(item.oElement);
+            }
+            // A failed read counts as "no host" only if the pair holds no host element either.
+            catch when (item.HostElement?.oElement == null)
+            {
+                return null;
+            }
+        }
     }
 }
